The task dialog accepts bad numbers without a word. If the retries or retry delay box holds something like "abc", "-1" or nothing at all, OK still closes the dialog with an OK result. The entry quietly keeps its old value, so the user believes the change was saved.

OK should refuse invalid input instead. It should mark the offending box, keep the dialog open and write nothing, neither the schedule nor a derived dialog's task. Boxes that are disabled for continuous tasks must not block OK. Derived dialogs should be able to add checks of their own.

Today the constructor wires btnOk.Click straight to the virtual OnOk, and btnOk carries DialogResult.OK. When the user clicks OK or presses Enter, the form's DialogResult is already OK by the time the Click handlers run, so the dialog always closes. OnOk's own comment states the policy plainly: it never keeps the dialog open, and a number that does not parse keeps the entry's old value. The guard `Int32.TryParse(textRetries.Text, out value) && value >= 0` silently skips the assignment on failure. The same guard covers textDelay.

That is the weakness. Suppose the entry has Retries 3 and the user types "abc" into the retries box and presses OK. TryParse fails, sched.Retries stays 3, the dialog closes and the caller sees DialogResult.OK. Typing "-1" into the delay box gives the same outcome, because the value >= 0 test fails. Clearing a box so it is empty behaves the same way. In every case the user gets no sign that the entry differs from what was typed.

The fix has to sit in front of OnOk rather than inside it. The derived device dialog overrides OnOk, calls base.OnOk first and then writes its own task. If I only made the base OnOk bail out, the derived override would still go on and write its task over a half-rejected schedule. So I stop subscribing OnOk directly. A private OnOkClick becomes the Click handler. It calls a protected virtual ValidateInput, and only when that returns true does it call OnOk(sender, e). Virtual dispatch still reaches the derived override, so `base.OnOk(sender, e)` in subclasses keeps compiling and behaving as it does now whenever the input is good.

To keep the dialog open I set DialogResult to DialogResult.None inside OnOkClick. The button has already set the form's DialogResult to OK before raising Click, and resetting it to None is the standard way to keep ShowDialog's loop running. Cancel is untouched: it still carries DialogResult.Cancel and never goes through the check.

For feedback I considered the Validating event with e.Cancel. That traps focus in the bad box, and it would also block the Cancel button unless every control's CausesValidation were tuned. An ErrorProvider driven from TextChanged avoids those problems. The icon appears and disappears as the user types, and nothing fights over focus. When OK finds a problem, ValidateInput moves focus to the first bad box and selects its text, so the user can retype at once.

Another option was to swap the two text boxes for NumericUpDown controls, which cannot hold garbage at all. But textRetries and textDelay are protected fields. Derived dialogs may well touch them, probably at least through SetContinuous, and changing their types is not a compatible change. Keeping the TextBoxes and validating them keeps every existing member as it is.

The check itself is a protected CheckCount(TextBox). It applies exactly the test OnOk uses, TryParse plus value >= 0. That way the two can never disagree about what counts as valid. Leading and trailing spaces, as in " 5 ", parse under the default integer style both before and after, so that input still yields 5. CheckCount sets the error text "Enter a whole number of 0 or more." on a bad box and clears it with String.Empty on a good one.

Disabled boxes need care. SetContinuous disables the time, interval, retries and delay controls for continuous tasks, and those values are ignored there. A stale or odd value in a disabled box must not block OK, and an error icon on a greyed-out box would only confuse. So CheckCount treats a disabled box as valid and clears its mark. SetContinuous re-runs CheckCount on both boxes after changing Enabled. Disabling clears any mark, and re-enabling shows it again if the text is still bad. In the continuous case OnOk's TryParse guard still does its old job: a disabled box whose text does not parse leaves the entry's value alone. I keep that guard and rewrite its comment, since it no longer describes the common path.

TextChanged fires when OnFormLoad fills the boxes from sched. A stored value such as a negative Retries would therefore be flagged as soon as the dialog appears. That seems right, because saving it again would be rejected anyway. The device dialog calls SetContinuous after base.OnFormLoad, so any mark on a box that then becomes disabled is cleared straight away.

The ErrorProvider is created in InitializeComponent with the form as its container. It sets BlinkStyle to NeverBlink, because a blinking icon is noisy while someone is mid-typing. It gives both boxes a small right-side padding. The boxes are 40 pixels wide at x 69 inside a 188-wide group box, so the icon fits to their right. The provider holds an icon and a window-level component, so I add a Dispose(bool) override that disposes it before calling the base. If a derived dialog overrides Dispose and calls its base, that still chains correctly.

ValidateInput is virtual and returns bool, so a derived dialog with its own fields can override it, call the base and combine the results. The device dialog needs no change for this. Its OnOk is simply not reached while the schedule boxes are bad.

The comments need mending alongside the code. The file header says the OK button closes the form once the handlers have run, which is no longer always true. The class summary says OK writes the schedule values. OnOk's summary says it never keeps the dialog open. The inner comment says "abc" or "-1" leaves the old value. I rewrite each one to describe the check in front of OnOk.

A test should pin down three cases. First, "abc" and "-1" in an enabled retries or delay box leave DialogResult at None after btnOk.PerformClick(), leave sched unchanged and set a non-empty error on that box. Second, "7" and "0" close with OK and write 7 and 0. Third, after SetContinuous(true) a bad text in the disabled delay box no longer blocks OK and the entry keeps its old RetryDelay. A derived dialog's OnOk override should be called only in the valid case.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size dialog whose Load handler copies a ScheduleEntry's schedule values into the
  * schedule group and whose OK click copies them back. The OK button's DialogResult closes the form
- * once the click handlers have run, and Cancel leaves the entry untouched. Derived dialogs add
- * controls and override OnFormLoad and OnOk; MonitorTaskDlg calls the base versions first.
+ * once the click handlers have run, unless an enabled retries or delay box does not hold a whole
+ * number of 0 or more: then that box is marked, the dialog stays open and nothing is written.
+ * Cancel leaves the entry untouched. Derived dialogs add controls and override OnFormLoad and
+ * OnOk; MonitorTaskDlg calls the base versions first. ValidateInput can be overridden to add
+ * checks of a derived dialog's own.
  */
 using System;
 using System.Drawing;
@@ -12,8 +15,9 @@
 {
     /// <summary>
     /// Base of the task dialogs: the schedule group (enabled, name, time, interval, retry delay,
-    /// retries) and OK/Cancel. OK writes the schedule values into the entry; derived dialogs
-    /// override OnOk to write their task. Time and interval are shown as times of day; an
+    /// retries) and OK/Cancel. OK first checks the input and keeps the dialog open while a box
+    /// is marked as invalid; otherwise it writes the schedule values into the entry, and derived
+    /// dialogs override OnOk to write their task. Time and interval are shown as times of day; an
     /// interval of 00:00:00 (or a whole day, which shows so) means 24 hours.
     /// </summary>
     public class TaskDlg : Form
@@ -34,6 +38,7 @@
         protected TextBox textRetries;
         protected Button btnOk;
         protected Button btnCancel;
+        protected ErrorProvider errorProvider;
 
         /// <summary>
         /// Edits land in a new entry that belongs to this dialog.
@@ -48,7 +53,9 @@
             this.sched = sched;
             InitializeComponent();
             Load += new EventHandler(OnFormLoad);
-            btnOk.Click += new EventHandler(OnOk);
+            btnOk.Click += new EventHandler(OnOkClick);
+            textRetries.TextChanged += new EventHandler(OnCountChanged);
+            textDelay.TextChanged += new EventHandler(OnCountChanged);
         }
 
         private void InitializeComponent()
@@ -67,6 +74,7 @@
             textRetries = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            errorProvider = new ErrorProvider(this);
             gbSchedule.SuspendLayout();
             SuspendLayout();
 
@@ -109,6 +117,13 @@
             textRetries.Location = new Point(69, 148);
             textRetries.Size = new Size(40, 20);
             textRetries.Name = "textRetries";
+            // The marks appear while typing, so they stay still rather than blink.
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in new TextBox[] { textDelay, textRetries })
+            {
+                errorProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+                errorProvider.SetIconPadding(box, 2);
+            }
 
             gbSchedule.Controls.Add(checkEnabled);
             gbSchedule.Controls.Add(lblName);
@@ -165,7 +180,62 @@
         }
 
         /// <summary>
-        /// Never keeps the dialog open: a number that does not parse keeps the entry's old value.
+        /// Handles every OK click. Invalid input keeps the dialog open and leaves both the entry
+        /// and a derived dialog's task untouched; otherwise OnOk writes them.
+        /// </summary>
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            if (!ValidateInput())
+            {
+                // The button has already set DialogResult to OK; None keeps ShowDialog running.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            OnOk(sender, e);
+        }
+
+        /// <summary>
+        /// Checks the boxes that OnOk reads, marks each bad one and moves focus to the first.
+        /// Derived dialogs with checks of their own override this, call the base version and
+        /// combine the results.
+        /// </summary>
+        protected virtual bool ValidateInput()
+        {
+            bool retriesOk = CheckCount(textRetries);
+            bool delayOk = CheckCount(textDelay);
+            if (!retriesOk)
+                FocusBox(textRetries);
+            else if (!delayOk)
+                FocusBox(textDelay);
+            return retriesOk && delayOk;
+        }
+
+        /// <summary>
+        /// A box holds a valid count when it parses as a whole number of 0 or more, the same test
+        /// OnOk applies. A disabled box is always valid, since a continuous task ignores it.
+        /// </summary>
+        protected bool CheckCount(TextBox box)
+        {
+            int value;
+            bool valid = !box.Enabled || (Int32.TryParse(box.Text, out value) && value >= 0);
+            errorProvider.SetError(box, valid ? String.Empty : "Enter a whole number of 0 or more.");
+            return valid;
+        }
+
+        private void OnCountChanged(object sender, EventArgs e)
+        {
+            CheckCount((TextBox)sender);
+        }
+
+        private static void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs only after ValidateInput passes, so it never has to keep the dialog open. A
+        /// disabled box whose number does not parse still keeps the entry's old value.
         /// </summary>
         protected virtual void OnOk(object sender, EventArgs e)
         {
@@ -177,7 +247,8 @@
             // gives 90 minutes.
             sched.Interval = interval > TimeSpan.Zero ? interval : TimeSpan.FromDays(1);
             int value;
-            // Text such as "abc" or "-1" fails this test and leaves the entry's old value; value
+            // ValidateInput rejects text such as "abc" or "-1" in an enabled box, so only a
+            // disabled box can fail this test here; it then leaves the entry's old value. value
             // is reused for the delay below.
             if (Int32.TryParse(textRetries.Text, out value) && value >= 0)
                 sched.Retries = value;
@@ -195,6 +266,16 @@
             dtpInterval.Enabled = !continuous;
             textRetries.Enabled = !continuous;
             textDelay.Enabled = !continuous;
+            // Disabling clears a box's mark; enabling again shows it if the text is still bad.
+            CheckCount(textRetries);
+            CheckCount(textDelay);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
